The diagnostic log table only ever grows. Every request with verbose logging on adds INFO rows, and warnings and errors are always kept, yet nothing removes old entries. On a busy installation the table in the limeconfig database will keep swelling indefinitely. Setting up the log should also keep it bounded: drop entries older than a retention period and cap the total number of rows. There should be sensible defaults that a caller can override or switch off. Cleanup must never interrupt the plugin, in keeping with the rest of the logging.

Right now PrepareTable runs a CREATE TABLE IF NOT EXISTS on the limeconfig connection and does nothing else. WriteLog inserts one row per call. Callers across the AI, chat and PDF providers log INFO on every GetTable call when verbose logging is on, and they always log ERROR. Nothing in the class ever issues a DELETE, so the table's size depends only on how much has been logged since the plugin was installed. That is the gap. The log exists to help diagnose recent behaviour, and rows from a year ago mostly cost space and slow down whoever queries the table by hand.

PrepareTable is the natural place to prune. It already owns the table's lifecycle. The plugin calls it at configuration time, before any INFO row is written there. It also runs rarely, so a cleanup statement there costs nothing on the per-request path. The other obvious spot is WriteLog, pruning every Nth insert, but that needs a counter or a clock check on every log call. It would also put a DELETE inside request handling. I prefer to keep WriteLog a single INSERT.

I also want the cleanup to be callable on its own, for example from a maintenance action. So the actual work goes into a new public PurgeLog(IHost, retentionDays, maxRows). PrepareTable gains two optional parameters that default to new public constants, DefaultRetentionDays (90) and DefaultMaxRows (100000), and calls PurgeLog after the CREATE succeeds. The existing call Log.PrepareTable(IHost) still compiles unchanged and now prunes with the defaults. That behaviour change is exactly what the task asks for. A value of zero or less switches the matching step off, so a caller who wants the old unbounded behaviour passes 0, 0.

Age-based deletion needs a cutoff comparable with created_date, which is stored as text. WriteLog formats it with "yyyy-MM-dd HH:mm:ss". That layout is zero-padded and runs from year down to second, so plain string comparison in SQL orders rows the same way as time does. I pull that format string into a private constant, CreatedDateFormat, and use it both in WriteLog and when building the cutoff. The two can then never drift apart. The stored format itself does not change.

WriteLog formats with DateTime.Now in the current culture, and ':' in a custom format is the culture's time separator. Forcing the invariant culture only for the cutoff would risk a mismatch with rows already on disk. The cutoff therefore goes through exactly the same ToString call as the inserted value. Local time is used on both sides, so the two agree. Around a daylight-saving change the cutoff can be off by an hour, which is harmless for a retention measured in days.

Here is an example. Suppose the clock reads 2024-05-20 10:00:00 and retention is 90 days. The cutoff string becomes "2024-02-20 10:00:00". A row stamped "2024-02-19 23:59:59" compares lower and is deleted. A row stamped exactly "2024-02-20 10:00:00" survives, because the condition is a strict less-than. With the present code, both rows stay forever.

The row cap is the second guard. Age alone does not bound the table if something logs an ERROR in a tight loop for a day. The statement deletes every id not among the newest maxRows ids, ordered by id descending. Since id is an INTEGER PRIMARY KEY and WriteLog leaves it to the database, new rows get ascending ids, so the highest ids are the newest rows. For example, with maxRows 3 and ids 1 through 5, the subquery yields 5, 4, 3 and rows 1 and 2 go. The limit is bound as a parameter, as the INSERT already binds its values, rather than spliced into the text.

The CREATE TABLE syntax already in use (IF NOT EXISTS, INTEGER PRIMARY KEY, TEXT columns) suggests the limeconfig store is SQLite-like. The LIMIT inside the subquery fits that dialect. The table name is still interpolated as before, because it is computed from the assembly file name and not from input.

Error handling follows the class's rule that logging never interrupts the caller. Each of the two DELETE steps sits in its own try/catch that swallows everything. A failure in the age cleanup then does not stop the row cap from running. PrepareTable already catches everything around the CREATE, and the PurgeLog call sits inside that same try after the CREATE. If the table cannot be created, there is nothing to prune and the attempt is skipped. An absurd retention value that makes AddDays throw ArgumentOutOfRangeException is swallowed too. It just means no age pruning happens that time. If the purge runs before the table exists, the DELETE throws and is discarded unseen, the same way a premature insert already is.

The comments need to keep up. The file header says PrepareTable creates the table, so it should now also say it prunes, and that a zero or negative limit disables each step. The summary on PrepareTable changes to match. The inline comment that mentions created_date stored as formatted text should point at the shared format and note why text comparison is valid. The new constants get summaries in the same style as LogTableName.

The rest stays the same. LogTableName, MessageType, IsVerboseLog, WriteLog's signature and its INFO filtering are untouched. The one assertion in the tests on the table name is unaffected. WriteLog's inserted values are identical, since the constant holds the same format string it used inline.

For tests, a fake IPluginHost that records the commands passed to SQLData.ExecuteCommand would probably be the easiest tool. The tests should pin down several things. PrepareTable with defaults issues the CREATE followed by two DELETEs against pe1_ai_documentsprocessing_Log. The @cutoff parameter is the current time minus the retention, in the same format WriteLog uses for @created_date. Passing zero for either limit suppresses that DELETE. An exception thrown by the fake on the first DELETE still lets the second one through and never escapes.

@@ -3,7 +3,9 @@
  * after the executing assembly's file. PrepareTable creates the table and WriteLog inserts into
  * it, so PrepareTable has to run first or every insert fails and is discarded unseen. Both methods
  * catch every exception, so logging never interrupts the caller. WriteLog drops INFO rows for a
- * request unless its @verboseLog parameter is true.
+ * request unless its @verboseLog parameter is true. PrepareTable also prunes the table through
+ * PurgeLog: rows older than a retention period are deleted and only the newest rows up to a cap
+ * are kept, and a limit of zero or less turns that step off.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,23 @@
             $"p{System.IO.Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().Location)}_Log";
 
         /// <summary>
+        /// Format of the created_date column. It is zero-padded and ordered from year to second, so
+        /// comparing two stored values as text agrees with their order in time.
+        /// </summary>
+        private const string CreatedDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Rows older than this many days are removed by PrepareTable unless the caller passes
+        /// another value.
+        /// </summary>
+        public const int DefaultRetentionDays = 90;
+
+        /// <summary>
+        /// Largest number of rows PrepareTable keeps unless the caller passes another value.
+        /// </summary>
+        public const int DefaultMaxRows = 100000;
+
+        /// <summary>
         /// Stored as the member's name text, such as "WARNING", in the type column through
         /// ToString.
         /// </summary>
@@ -39,21 +58,69 @@
         }
 
         /// <summary>
-        /// Creates the log table if it does not exist.
+        /// Creates the log table if it does not exist, then prunes it through PurgeLog with the
+        /// given limits. Pass zero or less for a limit to keep the rows that limit would remove.
         /// </summary>
-        public static void PrepareTable(IPluginHost IHost)
+        public static void PrepareTable(IPluginHost IHost, int retentionDays = DefaultRetentionDays, int maxRows = DefaultMaxRows)
         {
             try
             {
                 // The columns match the INSERT in WriteLog, which leaves id for the database to
-                // fill and stores created_date as formatted text.
+                // fill and stores created_date as text in CreatedDateFormat, so PurgeLog can
+                // compare it against a cutoff as plain text.
                 IHost.SQLData.ExecuteCommand(enSQLConnectionType.limeconfig,
                     $"CREATE TABLE IF NOT EXISTS {LogTableName} (id INTEGER PRIMARY KEY, created_date TEXT NOT NULL, method TEXT NOT NULL, location TEXT NOT NULL, type TEXT NOT NULL, message TEXT NOT NULL)",
                     new System.Collections.Generic.Dictionary<string, object>());
+                PurgeLog(IHost, retentionDays, maxRows);
             }
             catch
             {
                 // swallow errors
+            }
+        }
+
+        /// <summary>
+        /// Deletes rows created more than <paramref name="retentionDays"/> days ago, then keeps only
+        /// the newest <paramref name="maxRows"/> rows by id. A value of zero or less turns that step
+        /// off. Each step swallows its own errors, so a failed age cleanup still lets the row cap run.
+        /// </summary>
+        public static void PurgeLog(IPluginHost IHost, int retentionDays, int maxRows)
+        {
+            if (retentionDays > 0)
+            {
+                try
+                {
+                    // Formatted exactly as WriteLog formats created_date, so the text comparison
+                    // matches time order; a row stamped exactly at the cutoff is kept.
+                    string cutoff = DateTime.Now.AddDays(-retentionDays).ToString(CreatedDateFormat);
+                    IHost.SQLData.ExecuteCommand(enSQLConnectionType.limeconfig,
+                        $"DELETE FROM {LogTableName} WHERE created_date < @cutoff",
+                        new System.Collections.Generic.Dictionary<string, object>
+                        {
+                            { "@cutoff", cutoff }
+                        });
+                }
+                catch
+                {
+                    // swallow errors
+                }
+            }
+            if (maxRows > 0)
+            {
+                try
+                {
+                    // The database assigns ascending ids, so the highest ids are the newest rows.
+                    IHost.SQLData.ExecuteCommand(enSQLConnectionType.limeconfig,
+                        $"DELETE FROM {LogTableName} WHERE id NOT IN (SELECT id FROM {LogTableName} ORDER BY id DESC LIMIT @maxRows)",
+                        new System.Collections.Generic.Dictionary<string, object>
+                        {
+                            { "@maxRows", maxRows }
+                        });
+                }
+                catch
+                {
+                    // swallow errors
+                }
             }
         }
 
@@ -89,7 +156,7 @@
                     $"INSERT INTO {LogTableName} (created_date, method, location, type, message) VALUES (@created_date, @method, @location, @type, @message)",
                     new System.Collections.Generic.Dictionary<string, object>
                     {
-                        { "@created_date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
+                        { "@created_date", DateTime.Now.ToString(CreatedDateFormat) },
                         { "@method", method },
                         { "@location", System.Reflection.Assembly.GetExecutingAssembly().GetName().Name ?? "" },
                         { "@type", type.ToString() },
